Listar returns every embargo with an empty employee name, a payroll type of 0 and a pending amount of 0, whatever the employee and embargo really hold. A screen that needs the optional filters together with those three values cannot get them from this call, and the zeros can pass for real data. Let callers ask Listar, when they want it, for the real full name, payroll type and pending amount of each row. Embargoes without a matching employee may be left out in that case. Callers who do not ask must get exactly what they get today.

Listar builds its query on pl_EmbargosPensiones alone. The last three columns it selects are constants: an empty string as NomCompleto, 0 as TipoPlanilla and a decimal 0 as MontoFaltante. They are there because the row mapper reads all three by name, so a query without them would fail. The result is that a list row has fields that look filled in but say nothing about the employee or about what remains to be collected.

The filters are what make Listar worth extending. Its summary describes Empresa, Empleado, Id, Tipo and EstadoDoc as optional, each applied only when it carries a value. ListarEP does select the real name and the employee's payroll type, but as far as I know it works from a fixed company and state, so it is no substitute for someone who wants one employee's embargoes or a single type. The gap is the combination of flexible filters and real employee data.

I add a boolean property, IncluirEmpleado, that Listar consults. It is false unless a caller sets it, since that is the default of an auto-property, so the constructor needs nothing. TPlanilla keeps a TEmbargosPensiones in a field and creates it with just the connection; that construction still compiles and leaves the option off. A property also matches how callers already talk to this class, by setting members such as Cols before a call.

The obvious alternative is to join the employee table in Listar every time. I reject it because the only join type I can rely on here is the inner one, and an inner join drops any embargo whose employee is absent from Pl_Empleados. Today such an embargo is returned. A silent change in the number of rows is something existing callers would notice, so the join has to be chosen. Putting the choice in ParamFilter would read well too, but that type is defined elsewhere and presumably serves other lists, so the option stays with the class that understands it.

With the option on, Listar selects the trimmed surnames and first name joined by spaces, TipoPlanilla from the employee row, and a case expression for MontoFaltante. That expression yields Monto_Restante when Tipo is EM and Monto_pagar for every other type. It is meant to be the same rule ListarEP uses, so that one embargo does not show two different pending amounts depending on which list produced it. I write the columns out inside Listar, in the way this class already spells out its queries, and leave the ListarEP query itself alone.

Take an EM embargo with Monto_pagar 5000 and Monto_restante 20000, for an employee whose name parts are "Uno ", "Dos" and "Tres" and whose TipoPlanilla is 2. Under the present lines Listar gives NomCompleto "", TipoPlanilla 0 and MontoFaltante 0. With IncluirEmpleado set it gives "Uno Dos Tres", 2 and 20000. If the same embargo had any type other than EM, MontoFaltante would be 5000. With the option left off, all three values stay at the constants.

The join matches on both Empresa and Empleado. Matching on the employee number alone would pair an embargo with people of other companies that happen to reuse the number, and rows would multiply. Assuming those two columns identify an employee, which is probably so, each embargo appears at most once. All the filters are written against alias A, so they need no change and cannot become ambiguous when alias E joins the query.

There are two data cases to respect. The mapper reads TipoPlanilla as Int32 and MontoFaltante as decimal, neither of them nullable, so a NULL payroll type on an employee would throw while the row is mapped, where the constant 0 cannot. ListarEP selects the same column, so I keep the behaviour rather than invent a fallback in one place. The other case is the missing employee: that row is simply absent when the option is on, and the summary says so, because its remark about returning the whole table would otherwise mislead.

Since the property lives on the object, it stays set for later Listar calls on the same instance. Someone who shares an instance has to switch it back for plain rows; the property's comment states that it affects only Listar. Two other comments also stop being accurate: the one in ListarEP saying that Listar returns the constant 0, and the one in the mapper saying that Listar selects placeholders. Both now have to mention the option.

A test should first pin the default: a fresh instance returns the three constants and still includes an embargo without an employee. Then, with IncluirEmpleado true, it should check the name, the payroll type and MontoFaltante for one EM row and one row of another type, and confirm that the orphan embargo is gone. A run combining the option with an Empleado and a Tipo filter is worth having too, since that combination is the reason for the feature. Reusing an employee number across two companies would guard the join condition.

@@ -30,6 +30,12 @@
         /// list call adds its rows after those already present.
         /// </summary>
         public List<TRegEmbargosPensiones> ColsList { get; set; }
+        /// <summary>
+        /// When true, Listar joins Pl_Empleados and returns the real NomCompleto, TipoPlanilla and
+        /// MontoFaltante. When false, the default, those three come back as "", 0 and 0. Only
+        /// Listar reads it, and it stays set until the caller changes it.
+        /// </summary>
+        public bool IncluirEmpleado { get; set; }
 
         public TEmbargosPensiones(Acceso_Generico pConexion) : base(pConexion)
         {
@@ -306,7 +312,9 @@
         /// Lists rows from pl_EmbargosPensiones with optional filters taken from pParam. A filter
         /// is added only when its value is positive or a non-empty string. For example, Empresa=3,
         /// Empleado=0, Id=0, Tipo="EM" and EstadoDoc null filter on Empresa=3 and Tipo='EM' only,
-        /// and a pParam with every field empty returns the whole table.
+        /// and a pParam with every field empty returns the whole table. With IncluirEmpleado set,
+        /// each row also carries the employee's full name, the payroll type and the pending
+        /// amount, and rows whose employee is missing from Pl_Empleados are left out.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -331,14 +339,36 @@
                 Qry.Selected(new TField("A", "SalarioEscolar"));
                 Qry.Selected(new TField("A", "Usuario_Modifica"));
                 Qry.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
-                // There is no employee join here, so NomCompleto is "", TipoPlanilla is 0 and
-                // MontoFaltante is 0 for every row. The columns exist only so that Record_Col can
-                // read them.
-                Qry.Selected(new TValue("", "NomCompleto"));
-                Qry.Selected(new TValue(0, "TipoPlanilla"));
-                Qry.Selected(new TValue((decimal)0.0, "MontoFaltante"));
+                if (IncluirEmpleado)
+                {
+                    // Same rule as ListarEP: MontoFaltante is Monto_Restante when Tipo is "EM" and
+                    // Monto_pagar otherwise.
+                    TCase Falt = new TCase(new TField("A", "Tipo"), new TField("A", "Monto_pagar"), "MontoFaltante");
+                    Falt.AddWhen(new TValue("EM"), new TField("A", "Monto_Restante"));
+
+                    Qry.Selected(new TConcat(new TConcat(new TTrim(new TField("E", "Apellido1")), new TTrim(new TField("E", "Apellido2")), " "), new TTrim(new TField("E", "Nombre")), "NomCompleto", " "));
+                    Qry.Selected(new TField("E", "TipoPlanilla"));
+                    Qry.Selected(Falt);
+                }
+                else
+                {
+                    // There is no employee join in this case, so NomCompleto is "", TipoPlanilla
+                    // is 0 and MontoFaltante is 0 for every row. The columns exist only so that
+                    // Record_Col can read them.
+                    Qry.Selected(new TValue("", "NomCompleto"));
+                    Qry.Selected(new TValue(0, "TipoPlanilla"));
+                    Qry.Selected(new TValue((decimal)0.0, "MontoFaltante"));
+                }
 
                 Qry.From(new TFrom("pl_EmbargosPensiones", "A", true));
+                if (IncluirEmpleado)
+                {
+                    // The join is inner, so an embargo without an employee row is not listed.
+                    TJoin Emp = new TJoin(TTipoJoin.Inner, "Pl_Empleados", "E");
+                    Emp.Where(new TField("E", "Empresa"), OperadoresFiltros.Igual, new TField("A", "Empresa"));
+                    Emp.Where(new TField("E", "Empleado"), OperadoresFiltros.Igual, new TField("A", "Empleado"));
+                    Qry.From(Emp);
+                }
                 if (pParam.Empresa > 0)
                 {
                     Qry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
@@ -433,8 +463,8 @@
                 Qry.Selected(new TField("A", "Usuario_Modifica"));
                 Qry.Selected(new TField("A", "Usuario_Fecha_Actualiza"));
                 Qry.Selected(new TConcat(new TConcat(new TTrim(new TField("E", "Apellido1")), new TTrim(new TField("E", "Apellido2")), " "), new TTrim(new TField("E", "Nombre")), "NomCompleto", " "));
-                // TipoPlanilla comes from the employee row here, whereas ListKey and Listar return
-                // the constant 0.
+                // TipoPlanilla comes from the employee row here, as in Listar with IncluirEmpleado
+                // set. ListKey, and Listar without that option, return the constant 0.
                 Qry.Selected(new TField("E", "TipoPlanilla"));
                 Qry.Selected(Falt);
 
@@ -540,8 +570,8 @@
             Cols.Usuario_Modifica = pItem.Field<string>("Usuario_Modifica");
             Cols.Usuario_Fecha_Actualiza = pItem.Field<DateTime>("Usuario_Fecha_Actualiza");
             // NomCompleto, TipoPlanilla and MontoFaltante must be present as columns in every
-            // query mapped here; that is why ListKey and Listar select constant placeholders for
-            // them.
+            // query mapped here; that is why ListKey, and Listar without IncluirEmpleado, select
+            // constant placeholders for them.
             Cols.NomCompleto = pItem.Field<string>("NomCompleto");
             Cols.TipoPlanilla = pItem.Field<Int32>("TipoPlanilla");
             Cols.MontoFaltante = pItem.Field<decimal>("MontoFaltante");
